On the address-book group page, every rename, addition or deletion rebuilds the tree with all branches open. Anyone who has closed the large branches to work in one corner of the tree has to close them again after each save. Branches that were closed should stay closed when the tree comes back after a change, and everything else should stay open. One exception: a subgroup added under a selected group must be visible afterwards, even if that group or one above it was closed. Selection after a change and the alerts stay as they are.

The tree loses its shape because of how it is refreshed. The three FormView handlers and InsertButton_Click each clear TreeView1.Nodes and call PopulateTreeView, which makes fresh nodes and calls ExpandAll on each one as its row is read. The selected Code is carried across in three of those places, and the delete handler selects 0001 instead. Nothing carries the open or closed state, so it goes away with the old nodes.

That state is available when it is needed. TreeNode.Expanded holds it, and a TreeView takes in the browser's posted state before the page raises control events, so by the time ItemUpdated or ItemInserted runs, the old nodes should reflect what the user last closed. This relies on the control's normal postback behaviour, so it deserves one check in a browser. The only timing rule on my side is to read the nodes before Clear.

I want one method, RebuildTree, that notes the closed branches, clears, populates and closes those branches again. All four places already repeat the same clear and populate pair, and adding the same extra steps to each would invite one of them to drift. RebuildTree takes the Code to select, so the update and insert handlers keep passing TreeView1.SelectedValue and the delete handler keeps passing 0001. The argument is evaluated before the method body runs, so the selected Code is still read ahead of the clearing.

The alternative is to hand PopulateTreeView the list of closed Codes and set Expanded where it calls ExpandAll now. That would widen its parameter list for something that only matters on a refresh, and it would mix user state into a method that turns rows into nodes. Leaving every node open there and closing some afterwards keeps the loading simple. I only add a comment beside ExpandAll, because a reader could otherwise take it as the final word on how the tree looks.

Codes are the right key for matching old nodes to new ones. Each node's Value is the row's Code, and the present refresh already trusts it to find the selected group again after an update. Node positions would not do, since an insertion or deletion can shift siblings. If a Code in the list no longer exists after a delete, it simply matches nothing.

I record a node only when it has children and Expanded is false. Expanded is nullable, and comparing it with false leaves an unset value counted as open. A group without subgroups has nothing to hide, so recording it would only leave stale state for a later child to inherit. The walk continues into the children of a closed node as well, so a closed branch nested inside another closed branch is still closed when its parent is opened later.

Take a group 0001 selected and a group 0002 with one subgroup, closed by the user. The user renames 0001. Under the present lines the rebuild selects 0001 again, but 0002 comes back with Expanded true and its subgroup showing. Under the new lines the list holds the single entry 0002, the tree is filled fully open, and then 0002 gets Expanded false. 0001 is still the selected group, and any other branch stays open.

Adding needs separate treatment. Suppose 0002 is both selected and closed, and the user adds a subgroup through the form. Keeping 0002 closed would announce success while hiding the very group that was just created. So ItemInserted first opens the selected node and every node above it by following Parent until it is null. With 0002 at the top level, the list is then empty and the new subgroup appears. If a different group 0003 is closed as well, the list holds only 0003, which stays closed.

With nothing selected, SelectedNode is null, so that loop does nothing. InsertButton_Click does not need it at all: the group it adds goes in at the top level, where no closed branch can cover it. It therefore calls RebuildTree directly and keeps whatever the user had closed, including a selected branch.

On an update I do not open the way to the selected group. If the user has closed a branch above the selection and then saves, the selection ends up inside a closed branch, exactly as it was just before the save. Reopening it would undo a deliberate action, and the form keeps working from the selected Code either way. After a delete, 0001 is selected as before, and if that group was closed it remains closed.

The cost is two walks over the nodes in memory for each change, plus a lookup in a short list for every node. Beside the table read that each refresh does anyway, that is small, so a plain List of strings is enough. It needs the System.Collections.Generic import. Nothing is stored between requests beyond what the control keeps itself, and a fresh visit to the page does not go through RebuildTree, so it has no closed branches to remember.

A test should pin down four cases: a rename with an unrelated branch closed, which must stay closed; an insertion under a closed selected group, which must open it and its ancestors while other closed branches stay closed; a deletion that leaves closed siblings closed and selects 0001; and a nested pair of closed branches, where both must come back closed. Each should also confirm the selected Code after the refresh, since the selection now travels through the shared method and is the easiest thing to lose by reading it too late.

@@ -7,6 +7,7 @@
  * change is reported with a client-side alert.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -64,6 +65,8 @@
                         // this node.
                         arrayTreeNode[myId].Target = dr["Id"].ToString();
                         arrayTreeNode[myId].ImageUrl = "~/Content/Images/web/icon16Folder.png";
+                        // Every node starts open; after a change RebuildTree closes the branches
+                        // that the user had collapsed.
                         arrayTreeNode[myId].ExpandAll();
                         // A null or empty selectVal selects nothing; otherwise the node whose Code
                         // equals it is selected.
@@ -104,6 +107,54 @@
                 cnn.Dispose();
             }
         }
+        /// <summary>
+        /// Rebuilds TreeView1 after a change, selects the group whose Code is selectVal and keeps
+        /// closed the branches that were collapsed before.
+        /// </summary>
+        private void RebuildTree(string selectVal)
+        {
+            // The collapsed state lives only in the nodes, so it is read before they are cleared.
+            List<string> collapsedCodes = new List<string>();
+            CollectCollapsed(TreeView1.Nodes, collapsedCodes);
+            TreeView1.Nodes.Clear();
+            PopulateTreeView(TreeView1, "system_AddressTeam", "", selectVal);   //构造树头
+            RestoreCollapsed(TreeView1.Nodes, collapsedCodes);
+        }
+        /// <summary>
+        /// Adds the Code of every collapsed branch to the list, at all levels.
+        /// </summary>
+        private void CollectCollapsed(TreeNodeCollection nodes, List<string> collapsedCodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // A group without subgroups has nothing to hide, so it is not recorded.
+                if (node.ChildNodes.Count > 0 && node.Expanded == false) { collapsedCodes.Add(node.Value); }
+                CollectCollapsed(node.ChildNodes, collapsedCodes);
+            }
+        }
+        /// <summary>
+        /// Collapses every node whose Code is in the list; the other nodes are left as they are.
+        /// </summary>
+        private void RestoreCollapsed(TreeNodeCollection nodes, List<string> collapsedCodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (collapsedCodes.Contains(node.Value)) { node.Expanded = false; }
+                RestoreCollapsed(node.ChildNodes, collapsedCodes);
+            }
+        }
+        /// <summary>
+        /// Opens the selected node and all nodes above it; does nothing without a selection.
+        /// </summary>
+        private void OpenSelectedBranch()
+        {
+            TreeNode node = TreeView1.SelectedNode;
+            while (node != null)
+            {
+                node.Expanded = true;
+                node = node.Parent;
+            }
+        }
         protected void cbx_Censor_Init(object sender, EventArgs e)
         {
             ((CheckBox)sender).Checked = true;
@@ -144,18 +195,16 @@
         }
         protected void FormView1_ItemUpdated(object sender, FormViewUpdatedEventArgs e)
         {
-            // The selected Code is kept before the nodes are cleared, so the rebuild selects the
-            // same group again.
-            string sSelect = TreeView1.SelectedValue;
-            TreeView1.Nodes.Clear();
-            PopulateTreeView(TreeView1, "system_AddressTeam", "", sSelect);   //构造树头
+            // The selected Code is read before RebuildTree clears the nodes, so the same group is
+            // selected again.
+            RebuildTree(TreeView1.SelectedValue);
             ClientScript.RegisterClientScriptBlock(this.GetType(), "", "alert('成功：当前分组修改成功！');", true);
         }
         protected void FormView1_ItemInserted(object sender, FormViewInsertedEventArgs e)
         {
-            string sSelect = TreeView1.SelectedValue;
-            TreeView1.Nodes.Clear();
-            PopulateTreeView(TreeView1, "system_AddressTeam", "", sSelect);   //构造树头
+            // The new group sits under the selected one, so that branch is opened to show it.
+            OpenSelectedBranch();
+            RebuildTree(TreeView1.SelectedValue);
             ClientScript.RegisterClientScriptBlock(this.GetType(), "", "alert('成功：当前分组增加成功！');", true);
         }
         protected void FormView1_ItemDeleting(object sender, FormViewDeleteEventArgs e)
@@ -175,9 +224,8 @@
             // The log entry takes the group name from SelectedNode.Text and also records the
             // client address and user name.
             Lib.MyLog("应用日志", 1, "删除通讯录分组“" + TreeView1.SelectedNode.Text + "”成功", "", Request.UserHostAddress, this.User.Identity.Name);
-            TreeView1.Nodes.Clear();
             // The rebuilt tree selects the group whose Code is 0001, if one exists.
-            PopulateTreeView(TreeView1, "system_AddressTeam", "", "0001");   //构造树头
+            RebuildTree("0001");
             ClientScript.RegisterClientScriptBlock(this.GetType(), "", "alert('成功：当前分组删除成功！');", true);
         }
         /// <summary>
@@ -203,9 +251,8 @@
                 // A direct Insert on the data source bypasses FormView1's ItemInserted handler, so
                 // the refresh and the alert are done here.
                 SqlDataSource1.Insert();
-                string sSelect = TreeView1.SelectedValue;
-                TreeView1.Nodes.Clear();
-                PopulateTreeView(TreeView1, "system_AddressTeam", "", sSelect);   //构造树头
+                // A top-level group is always visible, so no branch has to be opened for it.
+                RebuildTree(TreeView1.SelectedValue);
                 ClientScript.RegisterClientScriptBlock(this.GetType(), "", "alert('成功：当前分组增加成功！');", true);
             }
             catch (Exception) {
